The life bar's behaviour over time is unreliable. Its width jumps at once to each new value, so players can miss a hit. The fade takes a length that depends on frame rate rather than lasting `durat` seconds, it fails without a grandparent object, and a reset in mid-fade lets the bar reappear. A five-second timer also re-arms itself for ever.

The width should glide to the recorded damage and always settle on it. The bar should stay up five seconds after being shown, then fade fully in `durat` seconds wherever it sits in the hierarchy. A reset should hide it immediately, and healing should still start the fade straight away.

The bar does three things over time: it resizes, it stays visible for a while, and it fades. Today these are tangled together. `updateWidth` cancels and re-arms a five-second `Invoke` of `showTween`, and `showTween` ends by calling `updateWidth`. The two keep each other alive, so once a width update has run, the pair repeats every five seconds even when the bar is invisible and nothing has changed.

That loop is not pure waste, which is why I can't just delete the last call in `showTween`. If the object is inactive when the timer fires, the fade is skipped, and only a later round picks it up. The loop also recomputes the width, so a changed `_maxHealth` eventually reaches the bar. Whatever replaces it has to cover both cases by design.

The fade has its own fault. `tweenAlpha` works out `elapsed/duration * Time.deltaTime` and uses it as a `Lerp` factor from the current alpha, not from the starting alpha. That compounds a small shrink on every pass, so `durat` is not a length in seconds at all. The wait of `.01f` makes it worse: above a hundred frames per second some frames are skipped, yet only one frame's `deltaTime` is counted.

Take `durat` at 1 and sixty frames per second. The alpha follows roughly exp(-t²/2), so after one second it is still about 0.61, and the loop only stops near three seconds, when the alpha comes within `.01f` of zero. It then writes that last value back, so a faint remainder can stay on screen. With `Mathf.MoveTowards` and a step of `deltaTime/durat`, the alpha is about 0.5 at half a second and exactly 0 at one second, give or take a frame.

A reset during a fade is also wrong. `resetLifeBar` cancels the `Invoke` and calls `hide`, but it does not stop the running coroutines. Each of them holds its own copy of the colour in `col` and writes it to the renderer on its next pass, so a bar that was just hidden comes back half transparent and carries on fading. Driving the fade from the sprite's actual alpha removes this: once the alpha is zero there is nothing left to continue.

I considered keeping the coroutines and only repairing the formula. I would then need a third coroutine for the width, handles so that showing the bar stops the fades but not the glide, and something to restart them after the object has been inactive. A single `Update` with a little state is easier to follow: one remaining-time counter, one shown share, and the alpha already stored on the sprite. The cost is a small check per bar per frame, which is acceptable for an on-screen element.

For the width I track the lost share as it is drawn, `_shownLoss`, instead of a drawn hit count. The target is `hit/_maxHealth`, so a new maximum moves the target by itself and the bar follows without any periodic refresh. `updateWidth` then has one job, turning `_shownLoss` into a scale with the same formula as before.

With `_maxHealth` at 12, `_scaleX` at 2 and three hits on a fresh bar, the present code sets the width from 2 to 1.5 within the call. Under the new code the target share is 0.25. I set the pace so that a whole bar takes two seconds, which means half a share per second: the width is about 1.75 after a quarter of a second and 1.5 after half a second. A single hit takes about a sixth of a second, long enough to see and well inside the five visible seconds.

The share needs limits. If the maximum drops below the recorded hits, the plain division exceeds one and the width would turn negative, so I clamp it. A maximum of zero would give not-a-number from zero over zero, and since `_shownLoss` carries over between frames that value would stick. I treat a maximum that is not positive as no loss. The negative-count branch in `updateWidth` also goes: it resets `hit` without rescaling, leaving a stale width. Bounding `hit` at zero where hits are counted lets the bar glide back to full instead.

`show` is the natural place to start the five seconds, since it is where the bar becomes opaque, and it already acts only when `hit` is above zero. A new hit in mid-fade therefore restores the alpha and restarts the full period. Calling `show` on its own today leaves the bar up for whatever remains of the running timer; it will now get the whole five seconds, which is more predictable. `addLife` currently starts the fade at once through `showTween`, and I keep that by setting the remaining time to zero. The bar grows back while it fades.

`Update` does not run on an inactive object, so the counter pauses and the fade resumes where it stopped when the object returns. Today a coroutine cut off in mid-fade leaves an alpha that is neither one nor zero, and the equality test in `showTween` then refuses to fade it again. `Update` also cannot run before `Start` has stored `_scaleX`. A hit counted earlier therefore no longer multiplies by a zero `_scaleX` and flattens the sprite before its width is read. A reset still writes the width directly, because it must snap rather than glide.

`showTween` also looks up a `Player` through `transform.parent.parent` and never uses the result. Its only effect is to throw when the bar has no grandparent, which stops the fade from ever starting. I leave it out of the new flow. `Player` holds a public `LifeBarSprites` field named `lifeBar`, so the public methods and the existing inspector fields have to keep their names and signatures, and they do.

The change needing a check is `durat` itself. Its values were probably tuned by eye against the old curve, so a scene that uses 1 will now fade in one second instead of about three. That is what the field's use as a duration promises, but the values stored in prefabs should be looked over. A `durat` of zero divides by zero today; the new step falls back to a complete step, so the bar disappears in one frame.

A play-mode test should pin the width at 1.5 once the glide has settled for 12, 3 and 2, and check that it lies strictly between 1.5 and 2 shortly after the hit. It should check that the alpha stays 1 until five seconds have passed and reaches exactly 0 after `durat` more, on an object without a parent. Two further cases matter: a reset in mid-fade keeps the alpha at 0 on later frames, and a hit in mid-fade brings back full opacity and a new five seconds.

@@ -1,9 +1,8 @@
 /*
  * Tracks damage as a hit count and shrinks the bar to _scaleX times (1 - hit/max); for example max
- * 12, hit 3 and _scaleX 2 give width 1.5. Every width update cancels and re-arms a five-second
- * showTween, and showTween calls updateWidth again, so the timer keeps re-arming every five
- * seconds. showTween fades the sprite and frame only while the sprite is fully opaque. show makes
- * the bar visible only once some damage is recorded.
+ * 12, hit 3 and _scaleX 2 give width 1.5. Update glides the width towards that value, keeps the
+ * bar opaque for five seconds after it was last shown and then fades the sprite and frame over
+ * durat seconds. show makes the bar visible only once some damage is recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +24,36 @@
 
 		private float _maxHealth=12;
 
+		// Seconds the bar stays opaque after it was last shown.
+		private const float VISIBLE_TIME = 5f;
+
+		// Seconds the width takes to cross a whole bar; smaller changes take their share of it.
+		public float glideTime = 2f;
+
+		// The lost share of the bar as drawn now, from 0 (full) to 1 (empty).
+		private float _shownLoss;
+		private float _visibleFor;
+
 		void Start ()
 		{
 			_scaleX = _sprite.transform.localScale.x;
 			// The bar starts hidden unless hits were counted before Start ran.
 			if(hit==0){hide();}
+		}
+
+		void Update ()
+		{
+			float loss = lostShare();
+			if(_shownLoss != loss)
+			{
+				_shownLoss = Mathf.MoveTowards(_shownLoss, loss, stepFor(glideTime));
+				updateWidth();
+			}
+
+			// Alpha zero means hidden, either by hide or by a finished fade.
+			if(_sprite.color.a <= 0f){return;}
+			if(_visibleFor > 0f){_visibleFor -= Time.deltaTime;}
+			else{fade();}
 		}
 
 		/// <summary>
@@ -55,13 +79,14 @@
 			// The clamp runs after show, which only needs hit above zero, and keeps the width from
 			// going negative.
 			if(hit>_maxHealth){hit = _maxHealth;}
-			updateWidth();
+			if(hit<0){hit = 0;}
 		}
 		
 		public void resetLifeBar()
 		{
 			hit = 0;
-			CancelInvoke("showTween");
+			// A reset snaps to the full width instead of gliding.
+			_shownLoss = 0f;
 			updateWidth();
 			hide();
 		}
@@ -80,7 +105,7 @@
 		{
 			if(hit > 0)
 			{
-				StopAllCoroutines();
+				_visibleFor = VISIBLE_TIME;
 				Color barCol = _sprite.color;
 				Color frameCol = _frame.color;
 				barCol.a = 1;
@@ -93,58 +118,39 @@
 		public void addLife()
 		{
 			hit--;
-			// Healing stops at zero hits; showTween then fades a visible bar and recomputes the
-			// width.
+			// Healing stops at zero hits; a visible bar starts to fade at once while it regrows.
 			if(hit<0){hit=0;}
-			showTween();
+			_visibleFor = 0f;
 		}
 		
 		private void updateWidth()
 		{
-			CancelInvoke("showTween");
-			// A negative count is reset to zero without rescaling or re-arming the timer.
-			if(hit < 0){hit = 0;}
-			else
-			{
-				Vector3 scale = _sprite.transform.localScale;
-				scale.x = (_scaleX - _scaleX*(hit/_maxHealth));
-				_sprite.transform.localScale = scale;
-				Invoke("showTween", 5f);
-			}
-		}
-		
-		private void showTween()
-		{
-			// Needs the object to have a parent and a grandparent, or this lookup throws.
-			Player player = transform.parent.parent.GetComponent< Player>();
-			// Fading only at alpha exactly 1 means a hidden or half-faded bar is not faded again.
-			if(_sprite.color.a == 1 && gameObject.activeInHierarchy == true)
-			{
-				StartCoroutine(tweenAlpha(1f, 0f, durat, _sprite, 0f));
-				StartCoroutine(tweenAlpha(1f, 0f, durat, _frame, 0f));
-			}
-			updateWidth();
+			Vector3 scale = _sprite.transform.localScale;
+			scale.x = (_scaleX - _scaleX*_shownLoss);
+			_sprite.transform.localScale = scale;
 		}
 
-		private IEnumerator tweenAlpha(float from,float to,float duration,SpriteRenderer renderer, float delay)
+		private float lostShare()
 		{
-			var col = renderer.color;
-			col.a = from;
-			renderer.color = col;
-			
-			float start = Time.time;
-			
-			while(Mathf.Abs(col.a - to) > .01f) 
-			{
-				float elapsed = Time.time - start;
-				float normalisedTime = elapsed/duration * Time.deltaTime;
-				col.a = Mathf.Lerp(col.a, to, normalisedTime);
-				renderer.color = col;
-				yield return new WaitForSeconds(.01f);
-			}
-			
-			renderer.color = col; //to be sure
-			yield return true;
+			// The maximum can drop below the recorded hits, so the share is clamped as well.
+			return _maxHealth > 0 ? Mathf.Clamp01(hit/_maxHealth) : 0f;
+		}
+
+		private void fade()
+		{
+			float alpha = Mathf.MoveTowards(_sprite.color.a, 0f, stepFor(durat));
+			Color barCol = _sprite.color;
+			Color frameCol = _frame.color;
+			barCol.a = alpha;
+			frameCol.a = alpha;
+			_sprite.color = barCol;
+			_frame.color = frameCol;
+		}
+
+		private float stepFor(float duration)
+		{
+			// Without a positive duration the whole way is covered in one frame.
+			return duration > 0f ? Time.deltaTime/duration : 1f;
 		}
 	}
 }
